On a fresh or partly cleaned install, Flexivert fails at startup or shutdown because it assumes folders and files are already there. With no installs folder, startup crashes before any plugin loads. With no plugins folder, it crashes instead of showing the usual "necessary modules" message. With no config\toolbars.xml, building the toolbars throws. Saving the toolbar layout or the recent-file list throws when the config folder is missing.

Missing folders and files should count as empty. Startup should get as far as it can, and saving should succeed and leave the files for the next start.

Startup and shutdown both work against paths under the executable's folder, and each one assumes the path exists. InitializeApplication builds a DirectoryInfo for "installs" and calls GetFiles("*.fvp") on it straight away. GetFiles on a missing directory throws DirectoryNotFoundException. So when the installs folder is absent, startup stops right there, before the plugins folder is read at all. Nothing else in the method treats the installs folder as required. It is only a drop zone for pending .fvp packages, so a missing folder should mean "nothing to install".

The move loop has a related problem. fi.MoveTo targets GetFolderPath("plugins\\") + fi.Name, and that fails if the plugins folder is missing even when there are installs waiting. The loop already clears an older copy in plugins before moving, because MoveTo refuses an existing destination. It never makes sure the destination folder exists.

Next, the plugins folder is listed twice, once for "*.fvp" and once for "*.dll", with no existence check. A missing plugins folder throws again. The method has a proper path for this case: when Factories, Plotters or Languages is empty, it shows "Some necessary modules do not exist. Program cannot start." and returns. A missing plugins folder is exactly that situation, so it should reach that message instead of an unhandled exception.

LoadToolbars calls doc.Load on config\toolbars.xml unconditionally, and its own summary says the file must exist. LoadRecentList already handles a missing recent.xml by leaving the list empty. The toolbar file deserves the same treatment. Without it, the program cannot start even after every plugin loaded fine.

On the saving side, SaveToolbars and SaveRecentList each end with doc.Save(GetFolderPath("config\\...")). If the config folder is gone, both throw DirectoryNotFoundException. SaveSettings runs all three stores in sequence, and Program calls it at shutdown. A missing config folder therefore makes shutdown fail and loses the layout and recent list. settings.Save() runs first in SaveSettings and probably writes config\settings.xml, since that is the path the Settings object is built with. It would then hit the same missing folder.

Take a fresh install with the executable in folder D and no subfolders. Today, new DirectoryInfo("D\installs").GetFiles("*.fvp") throws at once. With the change, plugins becomes an empty array and nothing is moved. D\plugins does not exist either, so both AttachPlugins calls are skipped and all the lists stay empty. The user gets the existing error message, followed by the existing early return.

A second case: at shutdown with D\config missing, doc.Save("D\config\toolbars.xml") throws today. With the change, D\config is created first, and toolbars.xml and recent.xml are written normally.

For the installs folder, I use di.Exists and fall back to an empty FileInfo array. That keeps the move loop unchanged. I do not create the installs folder. Nothing needs it to exist, and creating it at every start would be a side effect nobody asked for.

For the move target, I create the plugins folder with Directory.CreateDirectory, but only when there is at least one pending install. Then the loop always has a destination, and an empty install set leaves the file system alone. CreateDirectory does nothing when the folder already exists, so an ordinary install behaves exactly as before.

For loading, I wrap both AttachPlugins calls in a check on di.Exists and keep their order: .fvp first, then .dll. The comment about storage managers sharing an extension, where the last loaded wins, stays true and moves inside the check.

I considered creating the plugins folder unconditionally so that every later listing is safe. But an empty plugins folder gives the same empty lists as a missing one. Creating it would also hide that the install is incomplete. LoadScripts lists the plugins folder too, but it only runs after the factory, plotter and language checks pass. Those lists can only fill from files in that folder, so it must exist by then, and LoadScripts needs no change.

For the config folder, I add one private static helper that calls Directory.CreateDirectory(GetFolderPath("config")). I call it from SaveSettings before settings.Save(), and also from SaveToolbars and SaveRecentList right before their doc.Save calls. SaveToolbars is internal and is also called directly, for example from the main window tests with the current ToolbarManager, so it has to guard itself rather than rely on SaveSettings. The repeated calls are cheap and idempotent, and keeping them in one helper keeps the folder name in one spot.

In LoadToolbars, I create the ToolbarManager first and return it empty when the toolbars file does not exist. The summary changes to describe that case in place of "The file must exist". The per-toolbar requirements on pane, left, top and visible stay as they are, because a malformed file is a different problem from a missing one. An empty manager should probably render as an empty tool strip container. At shutdown, SaveToolbars then writes a toolbars.xml with an empty toolbars root, which LoadToolbars reads back cleanly on the next start.

Edge cases: an existing but empty installs folder behaves as today, with empty arrays and no moves. When an installs folder holds files and plugins already exists, CreateDirectory changes nothing. The file formats are untouched, with the same root elements, attributes and paths, so saved data from earlier runs loads exactly as before.

Tests should cover these cases. Calling SaveToolbars after deleting the config folder should produce config\toolbars.xml instead of throwing. SaveSettings should recreate the folder and write recent.xml. With toolbars.xml absent, startup should yield a ToolbarManager with no items. A missing installs folder should leave the plugins folder contents unchanged, and a pending .fvp in installs should end up in a newly created plugins folder.

@@ -231,6 +231,15 @@
             return fi.Directory.FullName + "\\" + path;
         }
 
+        /// <summary>
+        /// Makes sure the config folder under the executable's folder exists, so settings, the
+        /// toolbar layout and the recent-file list can be written even on a fresh install.
+        /// </summary>
+        static void EnsureConfigFolder()
+        {
+            Directory.CreateDirectory(GetFolderPath("config"));
+        }
+
         internal static void InitSyntax(CodeEditorControl editor)
         {
             // The syntax comes from the current default script language, so LoadPluginSettings
@@ -267,6 +276,7 @@
                 }
                 root.AppendChild(xntb);
             }
+            EnsureConfigFolder();
             doc.Save(GetFolderPath("config\\toolbars.xml"));
         }
 
@@ -275,6 +285,7 @@
         /// </summary>
         internal static void SaveSettings()
         {
+            EnsureConfigFolder();
             settings.Save();
             SaveToolbars(toolbarManager);
             SaveRecentList();
@@ -302,10 +313,16 @@
             }
 
             ss.CurrentAction = "Loading plugins";
-            // Retrieve all new plugins to be installed
+            // Retrieve all new plugins to be installed. A missing installs folder simply means
+            // there is nothing to install.
             DirectoryInfo di = new DirectoryInfo(GetFolderPath("installs"));
-            FileInfo[] plugins = di.GetFiles("*.fvp");
-
+            FileInfo[] plugins = di.Exists ? di.GetFiles("*.fvp") : new FileInfo[0];
+
+            // Pending installs need a destination, so the plugins folder is created on demand.
+            if (plugins.Length > 0)
+            {
+                Directory.CreateDirectory(GetFolderPath("plugins"));
+            }
 
             // Files are moved to the plugins folder before being loaded
             foreach (FileInfo fi in plugins)
@@ -319,16 +336,20 @@
                 fi.MoveTo(GetFolderPath("plugins\\") + fi.Name);
             }
 
-            // Load plugins from the plugins folder
+            // Load plugins from the plugins folder. If it is missing, nothing is loaded and the
+            // check below reports the missing modules.
             di = new DirectoryInfo(GetFolderPath("plugins"));
-            plugins = di.GetFiles("*.fvp");
-            // Installer .fvp files load before plain .dll files. Where two storage managers share
-            // an extension, the one loaded last is kept.
-            AttachPlugins(plugins, ss);
-
-            // Load .dlls with no installer
-            plugins = di.GetFiles("*.dll");
-            AttachPlugins(plugins, ss);
+            if (di.Exists)
+            {
+                plugins = di.GetFiles("*.fvp");
+                // Installer .fvp files load before plain .dll files. Where two storage managers
+                // share an extension, the one loaded last is kept.
+                AttachPlugins(plugins, ss);
+
+                // Load .dlls with no installer
+                plugins = di.GetFiles("*.dll");
+                AttachPlugins(plugins, ss);
+            }
 
             ss.CurrentAction = "Loading plugins";
             // Application.Exit does not stop this method, so it returns here; LoadPluginSettings
@@ -565,20 +586,26 @@
                 xnode.Attributes.Append(doc.CreateAttribute("src")).Value = fn;
                 root.AppendChild(xnode);
             }
+            EnsureConfigFolder();
             doc.Save(GetFolderPath("config\\recent.xml"));
         }
 
         /// <summary>
-        /// Rebuilds each named toolbar with its pane, location and visibility. The file must exist
-        /// and each toolbar needs pane, left, top and visible attributes, or parsing throws.
+        /// Rebuilds each named toolbar with its pane, location and visibility. A missing file yields
+        /// a manager with no toolbars. Each toolbar needs pane, left, top and visible attributes,
+        /// or parsing throws.
         /// </summary>
         static UI.ToolbarManager LoadToolbars()
         {
+            UI.ToolbarManager tbm = new UI.ToolbarManager();
+            if (!File.Exists(GetFolderPath("config\\toolbars.xml")))
+            {
+                return tbm;
+            }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
             doc.Load(GetFolderPath("config\\toolbars.xml"));
             XmlElement root = doc.DocumentElement;
-            UI.ToolbarManager tbm = new UI.ToolbarManager();
 
             foreach (XmlNode xntb in root.GetElementsByTagName("toolbar"))
             {
